On a special day the player pages through weeks with the left and right buttons, but the two directions disagree about where the list ends. Right wraps at the number of weeks the server sent, while left always jumps from week 1 to week 6, so any other week count leads to a missing or skipped week. Please make both directions wrap at the server's count. The week-change steps and the music list and roulette set-up are also each written out twice, which invites this kind of drift. Each should exist once, with normal and special days otherwise behaving as now.

The visible fault sits in the week paging. OnRightButton raises lotoSelectWeekId and compares it with stageGroupAllIdList.Count.Value, so its upper end follows whatever the server sent. OnLeftButton lowers the same field and, once it drops below 1, assigns the literal 6. The two methods move one value along one list, yet they hold different ideas of how long that list is. Nothing in these lines ties the literal to the data.

With six weeks in the data the difference is invisible. From week 1 a left press gives 6, and from week 6 a right press gives 7, which is above the count and becomes 1. The loop closes in both directions, and that is probably the everyday case. The fault only shows once stageGroupAllIdList holds some other number of entries.

Take five weeks, keyed "1" to "5". At week 1 a left press sets lotoSelectWeekId to 6 and calls CreateSpEventMusicList(6), which first clears the table and then asks stageGroupAllIdList["6"] for its count. There is no such week, so the lookup probably fails, and by then the old labels have already been sent for destruction. With wrapping at the count, the same press gives 5 and builds a real week. A right press from 5 gives 1 both before and after.

Take seven weeks instead. Today a left press from week 1 lands on 6, so week 7 is skipped in that direction, although right reaches it from 6. Once the wrap uses the count, left from 1 gives 7 and the two directions visit the same set of weeks. The numbers are only illustrations, but both follow directly from the comparison and the literal.

The smallest cure is to replace the 6 with stageGroupAllIdList.Count.Value and stop there. I don't think that goes far enough, because the mismatch comes from the shape of the code. The right button method carries its own isProcess guard, shutter opening, carousel check, flag and rebuild, and only the step, the wrap and the final carousel call are really about direction. As long as two bodies exist, the next adjustment can miss one of them again.

So I want one method that takes a signed step, with OnLeftButton passing -1 and OnRightButton passing 1. Both public methods keep their names and their empty parameter lists, since the buttons are probably wired to them by name in the scene and a rename there would break without a compile error. The existing left body becomes the shared one, so the guards it already has stay in place ahead of the week change.

Inside it, the week count is read once, the step is added, and the result wraps either to the count or to 1. The carousel call then has to follow the sign: loopContens.Preb() for a negative step and loopContens.Next() otherwise. Passing a bool for the direction would work too, but then the arithmetic needs a branch as well, whereas a step serves the addition and the carousel choice alike.

The same doubling exists in the roulette set-up. CreateSpEventMusicList counts the ids, copies a label for each one, repeats a list of one or two ids three times, loads the roulette and hands it the cells, the target and the week. CreateNomalMusicList begins the same way from stageGroupIdList and ends with the same kind of SetActive call, using lotoStageGroupId as the target. What differs is the source list, the target and the week, and those are natural arguments.

I therefore make the normal day body into a CreateMusicList that receives the list, the target stage group and the week. CreateNomalMusicList becomes a single call with its fields, and the special day method keeps only its own clean-up before calling the same builder. The row and padding steps in the middle of the normal day body should already match the special day ones, but I need to compare them line by line before relying on one copy.

The clean-up must not move into the shared builder. The special day path runs on every week change, so it has to destroy the old labels and the previous roulette. The normal day path does neither today, and clearing children of tblmusicList there would be a new effect that I have no reason to introduce. Keeping DestroyChildren and the rouletteView null check in the special day method leaves that difference where it belongs.

One ordering detail changes. Today the special day method creates the new labels and then destroys the old roulette; afterwards it destroys the roulette first and the builder creates the labels and then loads the new one. All of it happens within one call, and the labels don't depend on the roulette, so I expect no visible difference. The labels are still cleared before new ones are copied, and the old roulette still goes before the new one is loaded.

The builder's third parameter is called weekId and hides the field of that name, just as the special day method already does. That keeps the master name lookup on the week that was passed in, which matters because on a special day the chosen week need not be today's weekday. A note above the method says so. The old summary on CreateSpEventMusicList speaks of master names being looked up there, and that would no longer be accurate, so it needs new wording.

For the cells, suppose week 3 has ids 5 and 8 with target 8. The present special day code makes [5, 8], sees that the length is at most 2, and passes [5, 8, 5, 8, 5, 8] with 8 and 3 to the roulette. Through the shared builder the arguments should be identical. A single id 5 becomes [5, 5, 5], and three or more ids go through without repetition, so the day type has no influence on the padding.

A test should pin the wrap at both ends for five, six and seven weeks, checking that left from 1 gives the count and right from the count gives 1, and that each press turns the carousel in the matching direction. It should also confirm that a press while startBtnMaskObj is active only opens the shutters and leaves lotoSelectWeekId alone. For the builder, I would compare the cells, target and week passed to the roulette for a one-id, a two-id and a three-id list on both kinds of day.

@@ -306,12 +306,21 @@
 
     private void CreateNomalMusicList()
     {
+        CreateMusicList(stageGroupIdList, lotoStageGroupId, weekId);
+    }
+
+    /// <summary>
+    /// Builds the music list rows and the roulette from the keys of stageGroupList. The weekId
+    /// parameter hides the field, so master names come from the given week.
+    /// </summary>
+    private void CreateMusicList(AppData stageGroupList, int targetStageGroupId, int weekId)
+    {
         // Each row is a copy of lblLabelBase under the table, named from the master entry for that
         // stage group and weekId. The ids are collected in the server's order.
-        int[] stageGroupIdArray = new int[stageGroupIdList.Count.Value];
+        int[] stageGroupIdArray = new int[stageGroupList.Count.Value];
         int index = 0;
 
-        foreach (KeyValuePair<object, object> kvp in stageGroupIdList)
+        foreach (KeyValuePair<object, object> kvp in stageGroupList)
         {
             var key = kvp.Key.ToString();
             GameObject newLabel = UtilComponent.CopyGameObject(lblLabelBase.gameObject, tblmusicList.transform, true, "music");
@@ -340,53 +349,26 @@
 
         // The roulette receives the id cells, the target stage group and the week.
         rouletteView = PrefabBehaviour.Load<EventRouletteDataView>(PREFAB_PATH.PARTS.DAILY_EVENT.ROULETTE, trRoulettePos, null);
-        rouletteView.SetActive(stageGroupIdArray, lotoStageGroupId, weekId);
+        rouletteView.SetActive(stageGroupIdArray, targetStageGroupId, weekId);
         rouletteView.ViewWillApper(null);
     }
 
     /// <summary>
-    /// The weekId parameter hides the field, so every lookup here, including master names, uses the
-    /// given week.
+    /// Clears the previous week's rows and roulette, then builds those of the given week. The
+    /// weekId parameter hides the field.
     /// </summary>
     private void CreateSpEventMusicList(int weekId)
     {
         // Old labels are destroyed first because this runs again on every week change.
         UtilComponent.DestroyChildren(tblmusicList.gameObject);
-        int[] stageGroupIdArray = new int[stageGroupAllIdList[weekId.ToString()].Count.Value];
-        int index = 0;
-        foreach (KeyValuePair<object, object> kvp in stageGroupAllIdList[weekId.ToString()])
-        {
-            var key = kvp.Key.ToString();
-            GameObject newLabel = UtilComponent.CopyGameObject(lblLabelBase.gameObject, tblmusicList.transform, true, "music");
-            UILabel lblLabel = newLabel.GetComponent<UILabel>();
-            UtilComponent.SetLabel(lblLabel, Cache.mst.EventDailystageGroup[int.Parse(key)][weekId].name);
-            stageGroupIdArray[index] = int.Parse(key);
-            index++;
-        }
-
-        if (stageGroupIdArray.Length <= 2)
-        {
-            int[] listBase = new int[stageGroupIdArray.Length * 3];
-            index = 0;
-            for (int j = 0; j < 3; j++)
-            {
-                foreach (int i in stageGroupIdArray)
-                {
-                    listBase[index] = i;
-                    index++;
-                }
-            }
-            stageGroupIdArray = listBase;
-        }
+        string weekKey = weekId.ToString();
         // The previous roulette is destroyed before a new one is loaded for the chosen week, with
         // its target read from lotoAllStageGroupId.
         if (rouletteView != null)
         {
             UtilComponent.DestroyObj(rouletteView.gameObject);
         }
-        rouletteView = PrefabBehaviour.Load<EventRouletteDataView>(PREFAB_PATH.PARTS.DAILY_EVENT.ROULETTE, trRoulettePos, null);
-        rouletteView.SetActive(stageGroupIdArray, (int)lotoAllStageGroupId[weekId.ToString()], weekId);
-        rouletteView.ViewWillApper(null);
+        CreateMusicList(stageGroupAllIdList[weekKey], (int)lotoAllStageGroupId[weekKey], weekId);
     }
 
     private void CreateSubTitleData()
@@ -410,6 +392,19 @@
 
     public void OnLeftButton()
     {
+        ChangeSelectWeek(-1);
+    }
+
+    public void OnRightButton()
+    {
+        ChangeSelectWeek(1);
+    }
+
+    /// <summary>
+    /// Moves the chosen week by step, which is -1 for the left button and 1 for the right button.
+    /// </summary>
+    private void ChangeSelectWeek(int step)
+    {
         // Until the first week change, a press is refused while isProcess is set and otherwise
         // calls ProcessIncrement.
         if (subListPushFlg == false)
@@ -437,49 +432,28 @@
             return;
         }
         subListPushFlg = true;
-        // Steps back one week and wraps below 1 to 6; for example, 1 becomes 6.
-        lotoSelectWeekId--;
+        // Both directions wrap at the number of weeks in stageGroupAllIdList; for example, with 6
+        // weeks, 1 steps back to 6 and 6 steps forward to 1.
+        int weekCount = stageGroupAllIdList.Count.Value;
+        lotoSelectWeekId += step;
         if (lotoSelectWeekId < 1)
         {
-            lotoSelectWeekId = 6;
+            lotoSelectWeekId = weekCount;
+        }
+        else if (lotoSelectWeekId > weekCount)
+        {
+            lotoSelectWeekId = 1;
         }
         CreateSpEventMusicList(lotoSelectWeekId);
-        loopContens.Preb();
-    }
-
-    public void OnRightButton()
-    {
-        if (subListPushFlg == false)
-        {
-            if (isProcess == true)
-            {
-                return;
-            }
-            ProcessIncrement();
-        }
-        if (startBtnMaskObj.gameObject.activeSelf == true)
-        {
-            shutterEffectObj.SetActive(false);
-            UITweener.Begin<TweenPosition>(twPositionSlotShutterTop.gameObject, 0.5f);
-            UITweener.Begin<TweenPosition>(twPositionSlotShutterUnder.gameObject, 0.5f);
-            UITweener.Begin<TweenPosition>(twPositionShutterTopBackground.gameObject, 0.2f);
-            UITweener.Begin<TweenPosition>(twPositionShutterUnderBackground.gameObject, 0.2f);
-            return;
-        }
-        if (loopContens.isPlaying == true)
-        {
-            return;
-        }
-        subListPushFlg = true;
-        // Steps forward and wraps past the number of weeks in stageGroupAllIdList back to 1; for
-        // example, with 6 weeks, 6 becomes 1.
-        lotoSelectWeekId++;
-        if (lotoSelectWeekId > stageGroupAllIdList.Count.Value)
-        {
-            lotoSelectWeekId = 1;
-        }
-        CreateSpEventMusicList(lotoSelectWeekId);
-        loopContens.Next();
+        // The carousel turns the same way as the week.
+        if (step < 0)
+        {
+            loopContens.Preb();
+        }
+        else
+        {
+            loopContens.Next();
+        }
     }
 
     public void ShutterOpenAnimationEnd()
